After the jeep button is clicked, the program prints the body sprite of `Panelm2` as the "jeep picture", whatever vehicle the game saved. If the selection goes wrong, the line still shows a plausible sprite, so it cannot reveal the failure. It should report the picture of the vehicle the game actually saved, labelled as such.

The numbers behind the report also disagree. There are six vehicle templates but pictures only for vehicles 1 to 5. A saved vehicle with no picture should be reported as having none instead of breaking the run. The layout and the spawn check should agree on how many vehicles exist.

Right now the layout builds six vehicle templates, `Vehicle0` to `Vehicle5`, and hands them to `chooseCar_Running`. It builds car pictures only for `n` from 1 to 5. The comment over that loop says a vehicle n's picture can be found as `"Panelm" + n`, so vehicle 0 has no picture at all.

After the click, `Main` does three things before printing the bars. It prints the saved vehicle read through `_PlayerPrefs.getValueFromKey`. It prints whatever `Spawned` finds. Then it reads the `UISprite` under `GameObject.Find("Panelm2/Body")` and prints it as the jeep picture.

That last line ignores the value printed just above it. The program exists to show what the game's scripts made of the click, but the picture it shows is tied to a fixed panel. If the selection saved 1 or 4 instead of the jeep's number, the report would still print Panelm2's sprite under the jeep label. It would probably show something like "body2", since that is the name the picture loop builds for n = 2. The one line that should tie the picture to the selection is blind to it.

I want the picture line to follow the saved vehicle. I read the saved value once and keep it as a number, then print it as before. The picture of that same number is looked up and printed with a label that names the vehicle rather than claiming it is the jeep. The value comes back from `getValueFromKey`, and so far it has only been concatenated into a string. Converting it with `Convert.ToInt32` works whether that helper hands back an int or its text. For an int the "saved vehicle" line prints exactly what it prints today.

Following the saved value exposes the gap in the layout. A saved vehicle of 0 is entirely possible: `Vehicle0` exists, and story mode may replace the default of 1 in slot 20 with a stored value. There is no `Panelm0`, though, so `GameObject.Find` would return null and `GetComponent` would throw. The same goes for any number from 6 upward. Guarding this is part of the fix, not a generic null check: the report has to say plainly that the saved vehicle has no picture, and it should print "none" in that case. I keep that logic in a small helper next to `Spawned`, so `Main` stays one line per result.

I considered the other route the code suggests: adding a `Panelm0` so every template has a picture. The picture loop and its comment are deliberate about starting at 1. The sprite names it builds, `body1` and `wheel1_0` and so on, probably match what the game's `ChangeCar` data expects. Inventing `body0` would put sprite names into the layout that nothing else supports. So the layout stays as it is and the report tells the truth about it.

The remaining weakness is the count. It is written as a literal 6 in the template range and again in `Spawned`, while the picture loop carries its own 1 and 5. These three must agree for the checks to be meaningful. I name the count of templates and the number of the first picture once at the top of the class. The template range, the picture loop, `Spawned` and the new picture helper all use those names. The picture loop then runs from `FirstPicture` while `n < VehicleCount`, which is still 1 to 5. The layout the game sees is identical, and only the comments that spoke of "six" and "Panelm1 to Panelm5" need wording that points at the names.

Two examples show the effect. Suppose the click saves 2. Today the output is "saved vehicle: 2" and "jeep picture: " followed by Panelm2's sprite. With the new lines it is "saved vehicle: 2" and "picture of vehicle 2: " followed by the same sprite, so a correct selection reads the same apart from the label. Suppose instead the scripts leave slot 20 at 1. Today the program still prints Panelm2's sprite as the jeep picture. With the new lines it prints "picture of vehicle 1: " with Panelm1's sprite, and the mistake is in plain view. A saved 0 currently passes silently. Once the lookup follows the saved value, a 0 would otherwise end in an exception; with the helper it prints "picture of vehicle 0: none".

A test of this harness should pin down four things. A saved value of 2 reports Panelm2's body sprite. A saved value outside 1 to 5 reports "none" without throwing. `Spawned` still looks for exactly `Vehicle0(Clone)` to `Vehicle5(Clone)`. The bar lines are untouched, because the slider section does not change.

@@ -6,6 +6,17 @@
 
 static class Program
 {
+	/// <summary>
+	/// Number of vehicle templates handed to chooseCar_Running; Spawned looks for the copies of
+	/// exactly these.
+	/// </summary>
+	const int VehicleCount = 6;
+
+	/// <summary>
+	/// Vehicle number of the first car picture; vehicles below it have no Panelm object.
+	/// </summary>
+	const int FirstPicture = 1;
+
 	/// <summary>
 	/// Creates an object of the given name under parent, or at the root when parent is null, and
 	/// returns the T it adds so fields can be set on it at once.
@@ -23,17 +34,18 @@
 		// The layout is registered under the same scene name that LoadLevel is given below.
 		Host.Register("_UI_SelectCar", () =>
 		{
-			// Six vehicle templates, each with a _GamIn_Panel child, go to chooseCar_Running
-			// below; Spawned later looks for their (Clone) copies.
-			var vehicles = Enumerable.Range(0, 6).Select(i =>
+			// VehicleCount vehicle templates, each with a _GamIn_Panel child, go to
+			// chooseCar_Running below; Spawned later looks for their (Clone) copies.
+			var vehicles = Enumerable.Range(0, VehicleCount).Select(i =>
 			{
 				var car = new GameObject("Vehicle" + i);
 				new GameObject("_GamIn_Panel").transform.parent = car.transform;
 				return Host.Prefab(car);
 			}).ToArray();
-			// Car pictures Panelm1 to Panelm5, so a vehicle n's picture can be found as "Panelm" +
-			// n, with sprite names built as bodyN and wheelN_k.
-			for (int n = 1; n <= 5; n++)
+			// Car pictures for vehicles FirstPicture to VehicleCount - 1, so a vehicle n's picture
+			// can be found as "Panelm" + n, with sprite names built as bodyN and wheelN_k; vehicles
+			// outside that range have no picture.
+			for (int n = FirstPicture; n < VehicleCount; n++)
 			{
 				var picture = Add<ChangeCar>("Panelm" + n);
 				picture.carBody = Add<UISprite>("Body", picture.transform);
@@ -74,10 +86,12 @@
 		Host.Step(0.1f);
 
 		var values = GameObject.Find("Data").GetComponent<_Data>();
-		// Looks up the "Vehicle" key, which is slot 20 of the array.
-		Console.WriteLine("saved vehicle: " + _PlayerPrefs.getValueFromKey(values.getIntName, values.getInt, "Vehicle"));
+		// Looks up the "Vehicle" key, which is slot 20 of the array; the picture is reported for
+		// this saved vehicle and not for a fixed one, so a wrong selection shows in the output.
+		int vehicle = Convert.ToInt32(_PlayerPrefs.getValueFromKey(values.getIntName, values.getInt, "Vehicle"));
+		Console.WriteLine("saved vehicle: " + vehicle);
 		Console.WriteLine("vehicle spawned: " + Spawned());
-		Console.WriteLine("jeep picture: " + GameObject.Find("Panelm2/Body").GetComponent<UISprite>().spriteName);
+		Console.WriteLine("picture of vehicle " + vehicle + ": " + Picture(vehicle));
 		foreach (UIFilledSprite bar in GameObject.Find("Slider").GetComponentsInChildren<UIFilledSprite>())
 			Console.WriteLine("bar " + bar.name + ": " + bar.fillAmount);
 	}
@@ -86,6 +100,14 @@
 	{
 		// Unity names instantiated copies with a (Clone) suffix; the result is empty when no
 		// vehicle was spawned.
-		return string.Join(", ", Enumerable.Range(0, 6).Select(i => GameObject.Find("Vehicle" + i + "(Clone)")).Where(g => g != null).Select(g => g.name));
+		return string.Join(", ", Enumerable.Range(0, VehicleCount).Select(i => GameObject.Find("Vehicle" + i + "(Clone)")).Where(g => g != null).Select(g => g.name));
+	}
+
+	static string Picture(int vehicle)
+	{
+		// Pictures exist for FirstPicture to VehicleCount - 1 only; any other vehicle, or a
+		// picture whose body is not found, is reported as none instead of failing the lookup.
+		var body = vehicle >= FirstPicture && vehicle < VehicleCount ? GameObject.Find("Panelm" + vehicle + "/Body") : null;
+		return body == null ? "none" : body.GetComponent<UISprite>().spriteName;
 	}
 }
